The bridge tests cover inline citations through their whole life, but footnote and endnote citations only through one path: a single footnote that is converted to an endnote and then back to inline. Several things are never checked. Nothing shows that inserting an existing tag again rewrites its note body, or that deleting a note anchor takes the note with it. Nothing checks that several notes follow document order, that an endnote can be inserted directly, or that sync rewrites endnote bodies. A regression in any of these would pass unnoticed. The suite should pin these behaviours.

The note test that exists inserts one footnote at offset 11 and checks the story text, which shows the reference mark as character 2. It compares the only note body with "Author, Title." using `Single()` on `document.Footnotes`, and then reads the render mode. At its end it converts the anchor to inline and expects "Intro text.(Author 2020)" with no endnotes left. That is one anchor moving through conversions. Several other ways a note anchor is used are not checked.

The first is replacement. For inline anchors, inserting a tag that already exists is meant to replace its text instead of adding a second anchor. For a note anchor the same call should rewrite the note body and leave one reference mark. The bridge could easily add a second footnote here, or change the mark and leave the body alone. The second is deletion. Removing a note anchor should remove both the mark in the main story and the note body. Leaving an orphan note behind is a typical bug in that kind of code, and no assertion would catch it today.

The third is ordering. Word numbers notes by position, so when there are two footnotes their bodies should come back in document order, the same as the anchor list. The sync test has one footnote at the start and one inline anchor, so it never has two notes to compare. The fourth is endnotes. An endnote only exists in the current tests as the target of `convertCitationAnchor`. Inserting with renderMode "endnote", syncing an endnote body, and converting from endnote to footnote are all unchecked. If the sync code only rewrote `Footnotes`, every current test would still pass.

For this I want a way to compare all note bodies at once. `Single().Range.Text` tells me there is exactly one note and what it says. When there are two notes, or when I need to check that deletion left nothing behind, I need the full list in order. So I will add two small private helpers at the end of the class, next to `Call`. They return the footnote bodies and the endnote bodies as string arrays, built with `Cast`, `Select` and `ToArray` on the collections the file already uses. A failed `Assert.Equal` on arrays then prints both sequences, which is more useful than an exception from `Single()`. `Assert.Empty` on the array covers the "no notes left" case. I will also switch the first footnote assertion in the existing note test to the helper. Comparing against a one-element array checks the same thing `Single()` did: one note with that exact text. So it loosens nothing, and the two note tests then read the same way.

The range text of a note body comes back without a trailing mark. The existing expectation of "Author, Title." depends on that, so the helpers can return `Range.Text` unchanged. I also expect Word's note collections to enumerate in document order, because the note numbering follows position. That is what makes an ordered comparison meaningful.

The new tests need a third tag for an anchor that is missing from the document. The sync test already spells one out inline: "citation-agent:s1:anchor_3" with a renderedCitationText of "[3]". I will add a `Tag3` prefix next to `Tag1` and `Tag2`, built the same unclosed way, and give it a short comment that it is never inserted. The sync test's literal then becomes `Tag3 + ",\"renderedCitationText\":\"[3]\"}]}"`. That produces exactly the same JSON as before, so the sync test sends and checks exactly what it did. Its comment about anchor_3 not existing stays true.

The first new test sits right after the existing note test and covers replacement, ordering and deletion for footnotes. It inserts Tag1 as a footnote "First." at the selection at offset 11. It then inserts Tag2 as a footnote "Second." with insertionPosition 0, so the second note comes first in the document. The expected values are: footnote bodies { "Second.", "First." }, and anchors { anchor_2, anchor_1 }. Inserting Tag1 again in footnote mode with "First, revised." should report replaced true and give { "Second.", "First, revised." }. That proves the existing note was rewritten and no third note was added. Deleting Tag2 should report deleted true, and verify should then report found false. The bodies should be { "First, revised." }, the story text "Intro text.\u0002\r\rClosing text.\r", and the anchor list only anchor_1.

That story text is worth checking exactly. The mark from position 0 must be gone, and the mark after "Intro text." must still be there. A delete that removed only the note body, or only the mark, fails one of the two assertions.

The second new test goes after the sync test and covers endnotes. It inserts Tag1 with renderMode "endnote" and renderedFootnoteText "Author, Title." at offset 11. It then inserts an inline Tag2 "[2]" at position 0. Expected: story text "[2]Intro text.\u0002\r\rClosing text.\r", no footnotes, endnote bodies { "Author, Title." }, and render modes "endnote" for Tag1 and "inline" for Tag2.

A sync then sends Tag1 with renderedFootnoteText "Author 2021.", Tag2 with "[2a]", and Tag3 with "[3]". The expected counts are 2 updated and 1 missing, following the rule that only anchors found in the document count as updated. The endnote body should read "Author 2021." and the story text "[2a]Intro text.\u0002\r\rClosing text.\r". Here I use the camel-case key. The existing sync comment says the snake-case form is also accepted, which suggests camel case is probably the main spelling, so both spellings end up covered between the two tests.

Next, the cursor goes to offset 20. In "[2a]Intro text.\u0002\r\rClosing text.\r" the four-character marker takes offsets 0 to 3, "Intro text." runs from 4 to 14, and the mark is at 15. The two paragraph marks are at 16 and 17, and "Closing" starts at 18. So offset 20 is inside "Closing text.", away from both anchors. Selecting Tag1 from there and reading the selected tag back should give anchor_1, which shows that selection also works for an endnote anchor. Finally, converting Tag1 to a footnote with "Author 2022." should leave no endnotes and footnote bodies { "Author 2022." }. The render mode should be "footnote", the story text should be unchanged, and the anchor order should still be anchor_2 then anchor_1.

I am keeping these as new tests and not adding steps to the existing note test. That test follows one anchor from footnote to endnote to inline, and a failure there points at conversion. If I appended replacement, deletion and endnote sync to it, one failure would hide everything after it and the test name would no longer say what broke. Two focused tests, one about footnote lifecycle and one about endnotes, keep failures easy to read. Each test also starts from its own fresh temporary file, so the offsets above do not depend on which test ran before.

Some expectations rest on bridge behaviour I am inferring, and a first run has to confirm them. I expect a repeated insert of a note tag to reuse the existing note and not pay attention to the current selection. I expect insertCitationText to accept renderMode "endnote" the same way it accepts "footnote". I expect sync to look up the anchor's note whether it is a footnote or an endnote. All three follow from how the existing tests treat footnotes and from convertCitationAnchor already producing endnotes, but they are still inferences. If any of them fails, that is the gap the tests are meant to expose, not a reason to loosen the assertion.

Nothing else in the file changes. The helpers `Result`, `Error` and `Call` stay as they are, the fixture still writes the same three paragraphs, and no existing assertion becomes weaker. The new tests call only bridge methods the file already uses, with parameter shapes it already sends, plus LINQ over the Word note collections.

@@ -19,6 +19,10 @@
     private const string Tag1 = "{\"wordAnchorTag\":\"citation-agent:s1:anchor_1\"";
     private const string Tag2 = "{\"wordAnchorTag\":\"citation-agent:s1:anchor_2\"";
     /// <summary>
+    /// Never inserted by any test, so it stands for a tag that is missing from the document.
+    /// </summary>
+    private const string Tag3 = "{\"wordAnchorTag\":\"citation-agent:s1:anchor_3\"";
+    /// <summary>
     /// Ends inside the binding_digest string, so callers append the digest and then the closing
     /// quote and both braces.
     /// </summary>
@@ -116,7 +120,7 @@
         Result<object>("insertCitationText", Tag1 + ",\"renderMode\":\"footnote\",\"renderedFootnoteText\":\"Author, Title.\"}");
         // Word shows a note reference mark as character 2 in the story text.
         Assert.Equal("Intro text.\u0002\r\rClosing text.\r", document.Content.Text);
-        Assert.Equal("Author, Title.", document.Footnotes.Cast<Word.Footnote>().Single().Range.Text);
+        Assert.Equal(new[] { "Author, Title." }, FootnoteTexts());
         Assert.Equal("footnote", Result<Dictionary<string, object>>("detectCitationRenderMode", Tag1 + "}")["renderMode"]);
 
         // Offset 20 is inside "Closing text.", away from the anchor.
@@ -137,6 +141,29 @@
     }
 
     [Fact]
+    public void NoteCitationsAreReplacedListedAndDeletedWithTheirNotes()
+    {
+        document.Range(11, 11).Select();
+
+        Result<object>("insertCitationText", Tag1 + ",\"renderMode\":\"footnote\",\"renderedFootnoteText\":\"First.\"}");
+        Result<object>("insertCitationText", Tag2 + ",\"renderMode\":\"footnote\",\"renderedFootnoteText\":\"Second.\",\"insertionPosition\":0}");
+        // Note bodies, like anchors, follow document order, so the note inserted last comes first.
+        Assert.Equal(new[] { "Second.", "First." }, FootnoteTexts());
+        Assert.Equal(new object[] { "citation-agent:s1:anchor_2", "citation-agent:s1:anchor_1" }, Result<object[]>("listAnchors"));
+
+        // Inserting an existing note tag again rewrites its note rather than adding a second one.
+        Assert.Equal(true, Result<Dictionary<string, object>>("insertCitationText", Tag1 + ",\"renderMode\":\"footnote\",\"renderedFootnoteText\":\"First, revised.\"}")["replaced"]);
+        Assert.Equal(new[] { "Second.", "First, revised." }, FootnoteTexts());
+
+        // Deleting a note anchor removes its reference mark and its note body together.
+        Assert.Equal(true, Result<Dictionary<string, object>>("deleteAnchor", Tag2 + "}")["deleted"]);
+        Assert.Equal(false, Result<Dictionary<string, object>>("verifyCitationAnchor", Tag2 + "}")["found"]);
+        Assert.Equal(new[] { "First, revised." }, FootnoteTexts());
+        Assert.Equal("Intro text.\u0002\r\rClosing text.\r", document.Content.Text);
+        Assert.Equal(new object[] { "citation-agent:s1:anchor_1" }, Result<object[]>("listAnchors"));
+    }
+
+    [Fact]
     public void SyncRewritesKnownAnchorsAndCountsMissingOnes()
     {
         document.Range(11, 11).Select();
@@ -150,7 +177,7 @@
         // not exist in the document.
         var sync = Result<Dictionary<string, object>>("syncCitationControls", "{\"markerFormat\":\"superscript\",\"anchors\":["
             + Tag1 + ",\"renderedCitationText\":\"[1a]\"}," + Tag2 + ",\"rendered_footnote_text\":\"Note two.\"},"
-            + "{\"wordAnchorTag\":\"citation-agent:s1:anchor_3\",\"renderedCitationText\":\"[3]\"}]}");
+            + Tag3 + ",\"renderedCitationText\":\"[3]\"}]}");
 
         // Only anchors found in the document count as updated. Tags with no match are counted as
         // missing.
@@ -158,6 +185,44 @@
         Assert.Equal(1, sync["missing"]);
         Assert.Equal("\u0002Intro text.[1a]\r\rClosing text.\r", document.Content.Text);
         Assert.Equal("Note two.", document.Footnotes.Cast<Word.Footnote>().Single().Range.Text);
+    }
+
+    [Fact]
+    public void EndnoteCitationsAreInsertedSyncedAndConvertedToFootnotes()
+    {
+        document.Range(11, 11).Select();
+
+        // renderMode endnote places the note directly, without going through a footnote.
+        Result<object>("insertCitationText", Tag1 + ",\"renderMode\":\"endnote\",\"renderedFootnoteText\":\"Author, Title.\"}");
+        Result<object>("insertCitationText", Tag2 + ",\"renderedCitationText\":\"[2]\",\"insertionPosition\":0}");
+        Assert.Equal("[2]Intro text.\u0002\r\rClosing text.\r", document.Content.Text);
+        Assert.Empty(FootnoteTexts());
+        Assert.Equal(new[] { "Author, Title." }, EndnoteTexts());
+        Assert.Equal("endnote", Result<Dictionary<string, object>>("detectCitationRenderMode", Tag1 + "}")["renderMode"]);
+        Assert.Equal("inline", Result<Dictionary<string, object>>("detectCitationRenderMode", Tag2 + "}")["renderMode"]);
+
+        // Sync rewrites an endnote body just as it does a footnote body, and counts anchor_3 as
+        // missing.
+        var sync = Result<Dictionary<string, object>>("syncCitationControls", "{\"markerFormat\":\"superscript\",\"anchors\":["
+            + Tag1 + ",\"renderedFootnoteText\":\"Author 2021.\"}," + Tag2 + ",\"renderedCitationText\":\"[2a]\"},"
+            + Tag3 + ",\"renderedCitationText\":\"[3]\"}]}");
+        Assert.Equal(2, sync["updated"]);
+        Assert.Equal(1, sync["missing"]);
+        Assert.Equal(new[] { "Author 2021." }, EndnoteTexts());
+        Assert.Equal("[2a]Intro text.\u0002\r\rClosing text.\r", document.Content.Text);
+
+        // Offset 20 is inside "Closing text.", away from both anchors.
+        document.Range(20, 20).Select();
+        Result<object>("selectCitationAnchor", Tag1 + "}");
+        Assert.Equal("citation-agent:s1:anchor_1", Result<Dictionary<string, object>>("readSelectedAnchorTag")["wordAnchorTag"]);
+
+        Result<object>("convertCitationAnchor", Tag1 + ",\"targetRenderMode\":\"footnote\",\"renderedFootnoteText\":\"Author 2022.\"}");
+        Assert.Empty(EndnoteTexts());
+        Assert.Equal(new[] { "Author 2022." }, FootnoteTexts());
+        Assert.Equal("footnote", Result<Dictionary<string, object>>("detectCitationRenderMode", Tag1 + "}")["renderMode"]);
+        // The inline anchor at the document start is left alone by the conversion.
+        Assert.Equal("[2a]Intro text.\u0002\r\rClosing text.\r", document.Content.Text);
+        Assert.Equal(new object[] { "citation-agent:s1:anchor_2", "citation-agent:s1:anchor_1" }, Result<object[]>("listAnchors"));
     }
 
     [Fact]
@@ -311,4 +376,21 @@
         return (Dictionary<string, object>)Json.DeserializeObject(
             dispatcher.Dispatch("{\"id\":7,\"method\":\"" + method + "\",\"params\":" + parameters + "}"));
     }
+
+    /// <summary>
+    /// Footnote bodies in document order, so a whole set of notes is compared at once and a
+    /// leftover note shows up in the failure message.
+    /// </summary>
+    private string[] FootnoteTexts()
+    {
+        return document.Footnotes.Cast<Word.Footnote>().Select(note => note.Range.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Endnote bodies in document order, the endnote counterpart of FootnoteTexts.
+    /// </summary>
+    private string[] EndnoteTexts()
+    {
+        return document.Endnotes.Cast<Word.Endnote>().Select(note => note.Range.Text).ToArray();
+    }
 }
